The immutable S3 connection test is harder to follow than it needs to be. One long I/O test method does the upload, the read-back comparison and the delete-and-count check, and it declares a variable at the top that only the last part uses. The configuration checks repeat the same block for raising a resource-based error, with only the condition and resource name changing. Make the I/O test read as its separate stages and state each bucket rule once, without the repetition. Every check, its order, and the errors it raises must stay exactly as they are.

TestIOCore does three jobs in a row: it uploads an object under a lock, reads it back and compares the bytes, then deletes it and counts versions. The stages share only the key and the source bytes. Nothing in the method's shape says so, because everything sits in one body. The clearest symptom is the string array called versions, declared on the first line and not assigned until after the delete at the very end.

The second problem is repetition in the configuration checks. The versioning test has two blocks that differ only in condition and resource name, and the lifecycle check has three more. Each one spells out an if, braces, and a LannotoError built from nameof and typeof(Resources). The part a reader cares about, which rule the bucket must satisfy, is a small fraction of the text, and a new rule would mean copying the block again.

For the I/O test I split along the boundaries the code already has. TestIOCore keeps its signature and becomes three calls: UploadLockedObject, CheckDownloadedObject and CheckVersionsAfterDelete. The calls run in today's order, and an exception from one stage still prevents the later ones from running. That order matters: reading back only makes sense after a successful upload, and the count only makes sense after the delete.

The versions variable then becomes a local at the point where the listing is turned into an array. Its contents and the comparison with 2 do not change. If the listing holds a single entry for a key, the present code throws the InvalidOperationException about the expected version count, and so does the new method. With two entries, both return normally.

For the configuration checks I add a small private method, Require, which takes a condition that must hold and a resource name, and throws the same LannotoError when it does not hold. I considered a helper that only builds the error, leaving the if blocks in place. That removes the typeof repetition but keeps most of the bulk. Stating the condition positively also lets each line read as the rule itself, which suits a class whose job is to enforce rules on a bucket.

The risk in that choice is negation, since every condition flips, including the one already written with a leading not. Take a status with both VersioningEnabled and MFADelete set. Today the first if is skipped and the second throws with S3MFADeleteEnabled. Under the new lines the first Require receives true and returns, and the second receives false and throws with the same name. With neither flag set, both versions stop at the first rule with S3BucketVersioningDisabled.

The file lock rule needs the most care because it compares a nullable value. The present condition is "not equal to true", so a null FileLockConfiguration fails just like a lock that is off. Its exact complement is "equal to true", which is false for null and for false alike. A missing configuration therefore gives S3ObjectLockingDisabled both before and after. The comment there quotes the old operator, so I have to reword it.

Arguments to Require are evaluated before the call, so I also check that nothing dereferences too early. Each rule is its own statement. With a null bucket, the first Require throws S3InvalidBucketName and the statement that reads FileLockConfiguration is never reached, just as today. Folding the three rules into one call or a list of conditions would break this, because the later conditions would be computed while bucket is still null. That is why I keep them as separate statements.

The first exception filter on the upload deserves a name too. It mixes a plain error code with a Backblaze case that needs both InvalidArgument and an exact message, all inside a when clause. I move the test into IsObjectLockDisabled, with the explanation of the message beside it. An InvalidArgument error with any other message still gives false there, so it passes on to the broader filter that the existing comment mentions. With the missing configuration message and isBackBlaze true, it gives true and S3ObjectLockingDisabled is attached.

I deliberately leave the isBackBlaze local where it is and pass it in, rather than asking BackblazeHelper from inside the new method. An exception thrown while a filter runs is swallowed and treated as no match, so moving that lookup could hide a failure that surfaces today before the upload starts. The helper is probably a simple look at the location's settings, but keeping the evaluation point costs one argument and leaves nothing to verify. The catch order stays fixed as well, and its comment still says why.

One more comment has to follow the split. In TestTheRestCore, the remark on the clock discrepancy says that TestIOCore only attached it to the S3 exception. That handling now sits in the upload stage, so the remark should name that method. I do not merge the two uses of the discrepancy: one adds information to an exception that is already being rethrown, the other raises a failure of its own. The class is registered with the container by type, and its name and overrides stay as they are, so that registration needs no attention.

Tests should pin down behaviour rather than the new structure. Useful cases are the flag combinations for versioning, a null bucket, a missing lock configuration, a lock that is off, and one lifecycle rule, each with its resource name. For the upload, I would cover ObjectLockNotEnabled on any provider, the missing configuration message with and without a Backblaze location, and an InvalidArgument with different text. A version count of one and of three should both fail, while two passes.

@@ -50,20 +50,19 @@
 
 			// The status is a flags value, so VersioningEnabled and MFADelete are tested
 			// independently. Versioning enabled with MFA delete set fails on the second check.
-			if (!status.HasFlag(BucketVersioningStatus.VersioningEnabled))
-			{
-				throw new LannotoError(nameof(Resources.S3BucketVersioningDisabled), typeof(Resources));
-			}
-
-			if (status.HasFlag(BucketVersioningStatus.MFADelete))
-			{
-				throw new LannotoError(nameof(Resources.S3MFADeleteEnabled), typeof(Resources));
-			}
+			Require(status.HasFlag(BucketVersioningStatus.VersioningEnabled), nameof(Resources.S3BucketVersioningDisabled));
+			Require(!status.HasFlag(BucketVersioningStatus.MFADelete), nameof(Resources.S3MFADeleteEnabled));
 		}
 
 		protected override void TestIOCore(string key, byte[] src)
 		{
-			string[] versions;
+			UploadLockedObject(key, src);
+			CheckDownloadedObject(key, src);
+			CheckVersionsAfterDelete(key);
+		}
+
+		private void UploadLockedObject(string key, byte[] src)
+		{
 			using (var ms = new MemoryStream(src))
 			{
 				var isBackBlaze = BackblazeHelper.IsBackblaze(_s3BackLocation);
@@ -75,13 +74,10 @@
 					                       {KeepUntil = TimeUtils.TruncatedUtcNow + ImmutablePeriod};
 					_backupLocationApi.PutObject(putObjectRequest);
 				}
-				catch (AmazonS3Exception e) when (e.ErrorCode == "ObjectLockNotEnabled" || 
-					isBackBlaze && e.ErrorCode == "InvalidArgument" &&
-					e.Message.Equals("Bucket is missing Object Lock Configuration"))
+				catch (AmazonS3Exception e) when (IsObjectLockDisabled(e, isBackBlaze))
 				{
-					// This filter must stay above the next catch. Backblaze reports a bucket
-					// without Object Lock as InvalidArgument with this exact message, which the
-					// broader InvalidArgument filter below would otherwise catch.
+					// This filter must stay above the next catch, whose broader InvalidArgument
+					// filter would otherwise take the Backblaze case.
 					e.Add(new ErrorInfo(nameof(Resources.S3ObjectLockingDisabled), typeof(Resources)));
 					throw;
 				}
@@ -100,7 +96,23 @@
 					throw;
 				}
 			}
+		}
 
+		private static bool IsObjectLockDisabled(AmazonS3Exception e, bool isBackBlaze)
+		{
+			if (e.ErrorCode == "ObjectLockNotEnabled")
+			{
+				return true;
+			}
+
+			// Backblaze reports a bucket without Object Lock as InvalidArgument with this exact
+			// message.
+			return isBackBlaze && e.ErrorCode == "InvalidArgument" &&
+			       e.Message.Equals("Bucket is missing Object Lock Configuration");
+		}
+
+		private void CheckDownloadedObject(string key, byte[] src)
+		{
 			using (var stream = _backupLocationApi.GetObject(key, false).Stream)
 			{
 				// The buffer is sized from stream.Length and filled by ReadFull, then compared
@@ -122,12 +134,15 @@
 					throw new InvalidOperationException(msg);
 				}
 			}
+		}
 
+		private void CheckVersionsAfterDelete(string key)
+		{
 			// On a versioned bucket, deleting without a version id adds a delete marker and keeps
 			// the data, so the listing should hold the uploaded version plus the marker. Any count
 			// other than 2 fails.
 			_backupLocationApi.DeleteObject(key);
-			versions = _backupLocationApi.ListVersionsDesc(key).ToArray();
+			var versions = _backupLocationApi.ListVersionsDesc(key).ToArray();
 			if (versions.Length != 2)
 			{
 				throw new InvalidOperationException(string.Format("Expected version count for key {0}: 2, actual: {1}", key, versions.Length));
@@ -138,7 +153,7 @@
 		{
 			base.TestTheRestCore();
 			// This runs after the base tests. A non-null discrepancy here fails the whole test as
-			// a LannotoError, while in TestIOCore it was only attached to the S3 exception.
+			// a LannotoError, while in UploadLockedObject it was only attached to the S3 exception.
 			var serverClockDiscrepancyInfo = TestServerClockDiscrepancy();
 			if (serverClockDiscrepancyInfo != null)
 			{
@@ -150,23 +165,25 @@
 		{
 			var client = new BackblazeNativeApi(_s3BackLocation.AccessKey, _s3BackLocation.Secret);
 			var bucket = client.GetBucketInfo(_s3BackLocation.BucketName);
-			if (bucket == null)
-			{
-				throw new LannotoError(nameof(Resources.S3InvalidBucketName), typeof(Resources));
-			}
+			Require(bucket != null, nameof(Resources.S3InvalidBucketName));
 
-			// Comparing with "!= true" treats a missing configuration or value (null) the same as
+			// Comparing with "== true" treats a missing configuration or value (null) the same as
 			// a disabled lock, and both fail.
-			if (bucket.FileLockConfiguration?.Value?.IsFileLockEnabled != true)
-			{
-				throw new LannotoError(nameof(Resources.S3ObjectLockingDisabled), typeof(Resources));
-			}
+			Require(bucket.FileLockConfiguration?.Value?.IsFileLockEnabled == true, nameof(Resources.S3ObjectLockingDisabled));
 
 			// A rule count other than zero fails, including a single rule that keeps only the last
 			// version, which the non-immutable test requires.
-			if (bucket.LifecycleRules.Count != 0)
+			Require(bucket.LifecycleRules.Count == 0, nameof(Resources.S3BucketLifecycleNotDefault));
+		}
+
+		/// <summary>
+		/// Throws a LannotoError with the given resource when the condition does not hold.
+		/// </summary>
+		private static void Require(bool condition, string resourceName)
+		{
+			if (!condition)
 			{
-				throw new LannotoError(nameof(Resources.S3BucketLifecycleNotDefault), typeof(Resources));
+				throw new LannotoError(resourceName, typeof(Resources));
 			}
 		}
 	}
